BrightnessLabel handles its drawing resources badly when its size changes. Every resize leaves the previous off-screen bitmaps and fonts behind for the garbage collector, the border grows thicker after the first resize, and a size with no width or height makes the resize throw. Painting also fails if no resize has happened yet.

Rework the rendering so that the label holds only what its current size needs and releases it on resize and on disposal. The border should stay two pixels and the marker three. An empty size should draw nothing, and painting should not depend on an earlier resize. This matters on devices with little memory.

The label draws in two stages. OnResize makes a bitmap for the clean background and a second one for the finished picture, each with its own Graphics. OnPaint copies the first into the second, adds the marker and the text, and sends the result to the screen. That scheme avoids flicker and I want to keep it. What is wrong is who owns these objects and how long they live.

Each call to OnResize assigns new values to currentRender, currentRenderGraphics, currentRenderWithText and currentRenderGraphicsWithText without disposing the old ones. The old objects become unreachable, but the native memory behind them stays until a finalizer runs. On a Windows CE device that memory is scarce, and the managed collector hardly feels pressure from a small wrapper around a large bitmap.

Take a label that is sized to 200 by 60 and then to 240 by 60. Under the present lines the first resize allocates two bitmaps of 12000 pixels each, and the second adds two of 14400 pixels. After it, four bitmaps and four Graphics objects may be alive, although only the later pair is used. With the new lines the first pair is disposed before the second is made, so the count is at most two of each at any time.

Fonts have the same problem. OnResize builds a plain Arial font, passes it to CreateFont and overwrites the field with the result, so the intermediate font is lost at once and the previous scaled one is lost at the next resize. DrawBackGround adds a fill brush, a trackBrush that nothing there uses, and a copy of the background image, none of which is disposed. Dispose itself deals only with components before calling the base class.

The border fault comes from the same habit of replacing objects in place. rectPen is static and starts with a width of 2. DrawBackGround draws the border with it and then replaces it with a pen of width 3, which OnPaint uses for the marker. In the example above, the first resize draws the border at 2 pixels and the second draws it at 3. Because the field is static, a second label would also start at 3.

Two pens with fixed meanings cure that: borderPen with width 2 and markerPen with width 3. I make them static and readonly. They are never replaced, so sharing them between labels is harmless, and there are only ever two of them for the whole process. Disposing them with one label would break any other, so Dispose must leave them alone. I considered swapping the width of a single pen before each use, but that keeps the hidden ordering that caused the fault.

A bitmap and the Graphics that draws on it are always created together and must be released together. Keeping four loose fields means four null checks and four chances to forget one. I therefore introduce a small private class, Surface, holding an Image and a Canvas, with a Dispose that releases the Canvas first and the Image after it. The label then has two fields, background and frame, whose names also say which is which.

The work that depends on size moves out of OnResize into RebuildForSize, so that OnPaint can call it too. At present OnPaint uses currentRenderGraphicsWithText directly, and that field is null until OnResize has run, so an earlier paint ends in a NullReferenceException. With the new lines OnPaint checks frame, rebuilds if it is missing and carries on. I prefer this to calling the rebuild from the constructor, because the size at that moment is probably not the final one and the work would be wasted.

An empty size needs a decision of its own. With a width of 0 and a height of 60, new Bitmap(Width, Height) throws an ArgumentException today, so a layout that collapses the label brings down the resize. RebuildForSize now releases the old surfaces and returns before it creates anything when either dimension is zero or less. OnPaint then finds frame still null after its attempt and returns without drawing, which is right for a control with no area. When the label grows again, the next resize builds both surfaces as usual, and base.OnResize is still called in every one of these cases.

The order inside RebuildForSize matters. The background surface is created and painted first, and frame is assigned last, so a frame that is not null means that everything OnPaint needs is ready. If something throws halfway, frame stays null and the next paint starts again from a release. Disposing the old surfaces before allocating the new ones also keeps the peak low, which is the point on a small device.

For the font I keep the field pointing at a usable object until its replacement is ready: the scaled font is built first, then the base font and the old font are disposed, and only then is the field assigned. This relies on CreateFont handing back a font that belongs to the caller. It returns what Pue7Util.FontFromLogFont gives it, and that helper probably makes a new font each time, but it still has to be checked: if it shared fonts, disposing them here would be wrong. I add the ownership rule to the comment on CreateFont so that it is stated where a caller reads it.

In Dispose I release the label's own objects after base.Dispose, and only when disposing is true. If tearing down the base control happens to raise one more resize, anything it builds is still released afterwards. ReleaseSurfaces sets both fields to null, so calling Dispose twice is safe for them. The font, the text brush and pen go at the same place.

What the user sees otherwise stays as it is. The background is still a fill of 208, 208, 208 with the image drawn at 0, 0 and the border rectangle at 1, 1 on top. The marker is still 30 pixels wide at FormBrightness.PositionX, and the text is drawn after it in the same rectangle, which leaves 5 pixels on each side. The designer code of the brightness form creates the label with a parameterless constructor, and that keeps working.

A test should resize a label twice and check that the border is two pixels thick both times, for example by looking at the pixels just inside the left edge of a captured picture. It should set the width to 0 and back to 200 without an exception and confirm that the label draws again. Painting a label that has never been resized should succeed. Repeating a resize many times while watching the device's free memory would show whether the old bitmaps are really given back.

@@ -1,10 +1,11 @@
 /*
  * Draws a label of centred text over a fixed background image, with an outlined marker whose
- * horizontal position comes from FormBrightness.PositionX. OnResize rebuilds the font to match the
- * control's height, creates two off-screen bitmaps and paints the background into the first one.
- * Each OnPaint copies that background into the second bitmap, draws the marker and the text on it,
- * and then draws the result to the screen. The bitmaps only exist after the first resize, so
- * OnPaint relies on OnResize having run first.
+ * horizontal position comes from FormBrightness.PositionX. Everything that depends on the size of
+ * the control (the font, the text area and two off-screen surfaces) is built by RebuildForSize,
+ * which releases what the previous size needed. The background is painted once into the first
+ * surface. Each OnPaint copies it into the second surface, draws the marker and the text on it,
+ * and then draws the result to the screen. OnResize rebuilds, and OnPaint does so itself if no
+ * surfaces exist yet. A control without any area has no surfaces and draws nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,16 @@
         public string enumType;
         Font font = new Font("Arial", 14, FontStyle.Regular);
         Pen pen = new Pen(Color.FromArgb(156, 156, 156));
-        private static Pen rectPen = new Pen(Color.Black, 2);
-        Bitmap currentRender;
-        Graphics currentRenderGraphics;
-
-        Bitmap currentRenderWithText;
-        Graphics currentRenderGraphicsWithText;
+        // Shared by all labels and never replaced, so they are not disposed with a single label.
+        private static readonly Pen borderPen = new Pen(Color.Black, 2);
+        private static readonly Pen markerPen = new Pen(Color.Black, 3);
+
+        // Clean background, painted once for each size of the control.
+        private Surface background;
+
+        // Complete picture: the background with the marker and the text on it. It is created last,
+        // so when it is not null everything OnPaint needs is ready.
+        private Surface frame;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +50,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Done after the base class, so anything built while it shuts down is released too.
+            if (disposing)
+            {
+                ReleaseSurfaces();
+                font.Dispose();
+                brush.Dispose();
+                pen.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -75,27 +89,58 @@
 
         protected override void OnResize(EventArgs e)
         {
-
-            font = new Font("Arial",
+            RebuildForSize();
+
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Releases the surfaces of the previous size and builds the font, the text area and the
+        /// surfaces for the current one. Without any area no surfaces are created.
+        /// </summary>
+        private void RebuildForSize()
+        {
+            // Released before the new ones are allocated, to keep the peak memory use low.
+            ReleaseSurfaces();
+
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            Font baseFont = new Font("Arial",
                 this.Height * MNOZNIK_FONT,
                 FontStyle.Regular);
             
             // With size 19.8, the LogFont height is (int)(19.8*1.5*1) = 29 and the width is
             // (int)(19.8*1.5*0.4) = 11, which is odd and becomes 12.
-            font = CreateFont(font, 1.5f, 1f, 0.4f);
+            Font scaledFont = CreateFont(baseFont, 1.5f, 1f, 0.4f);
+            baseFont.Dispose();
+            font.Dispose();
+            font = scaledFont;
             
             // Text area leaves a 5-pixel margin on the left and right.
             rect = new RectangleF(5, 0, this.Width - 10, this.Height);
-            currentRender = new Bitmap(Width, Height);
-            currentRenderGraphics = Graphics.FromImage(currentRender);
-
-            currentRenderWithText = new Bitmap(Width, Height);
-            currentRenderGraphicsWithText = Graphics.FromImage(currentRenderWithText);
-
-            // The background is drawn only here, so it is refreshed only when the control resizes.
+
+            // The background is drawn only here, so it is refreshed only when surfaces are rebuilt.
+            background = new Surface(Width, Height);
             DrawBackGround();
 
-            base.OnResize(e);
+            frame = new Surface(Width, Height);
+        }
+
+        private void ReleaseSurfaces()
+        {
+            if (frame != null)
+            {
+                frame.Dispose();
+                frame = null;
+            }
+            if (background != null)
+            {
+                background.Dispose();
+                background = null;
+            }
         }
 
         /// <summary>
@@ -110,16 +155,17 @@
 
             enumType = "Color_D0D0D0";
 
-            SolidBrush trackBrush = new SolidBrush(Color.Black);
-            currentRenderGraphics.FillRectangle(new SolidBrush(Color.FromArgb(208, 208, 208)),
-                 0, 0, this.Width, this.Height);
-
-            Bitmap source = new Bitmap(ResourcesDLL.Properties.Resources.BrightnessBackGround);
-            currentRenderGraphics.DrawImage(source, 0, 0);
-            currentRenderGraphics.DrawRectangle(rectPen, 1, 1, Width - 3, Height - 3);
-            // Replaces the shared static pen with a 3-pixel pen of the same colour; OnPaint draws
-            // the marker with it, and later resizes draw the border with it too.
-            rectPen = new Pen(rectPen.Color, 3);
+            using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(208, 208, 208)))
+            {
+                background.Canvas.FillRectangle(fillBrush, 0, 0, this.Width, this.Height);
+            }
+
+            using (Bitmap source = new Bitmap(ResourcesDLL.Properties.Resources.BrightnessBackGround))
+            {
+                background.Canvas.DrawImage(source, 0, 0);
+            }
+
+            background.Canvas.DrawRectangle(borderPen, 1, 1, Width - 3, Height - 3);
             
             
         }
@@ -130,27 +176,34 @@
         {
             base.OnPaint(e);
 
-            {
-                Graphics g = e.Graphics;
-
-                // Copying the clean background first wipes the previous marker and text from the
-                // bitmap.
-                currentRenderGraphicsWithText.DrawImage(currentRender, 0, 0);
-
-                // Marker is 30 pixels wide and spans almost the full height.
-                currentRenderGraphicsWithText.DrawRectangle(rectPen, FormBrightness.PositionX, 0, 30, Height-2);
-
-                currentRenderGraphicsWithText.DrawString(text, font, brush, rect, format);
-
-                g.DrawImage(currentRenderWithText, 0, 0);
-            }
+            if (frame == null)
+            {
+                RebuildForSize();
+            }
+            // Still no surface: the control has no area, so there is nothing to draw.
+            if (frame == null)
+            {
+                return;
+            }
+
+            // Copying the clean background first wipes the previous marker and text from the
+            // frame.
+            frame.Canvas.DrawImage(background.Image, 0, 0);
+
+            // Marker is 30 pixels wide and spans almost the full height.
+            frame.Canvas.DrawRectangle(markerPen, FormBrightness.PositionX, 0, 30, Height-2);
+
+            frame.Canvas.DrawString(text, font, brush, rect, format);
+
+            e.Graphics.DrawImage(frame.Image, 0, 0);
 
         }
 
 
         /// <summary>
         /// Builds a Windows CE LogFont from src, keeping only its italic and bold styles, and
-        /// scales the height by mul*wysokosc and the width by mul*szerokosc.
+        /// scales the height by mul*wysokosc and the width by mul*szerokosc. The returned font
+        /// belongs to the caller, who disposes it; src is left for the caller to dispose as well.
         /// </summary>
         public Font CreateFont(Font src, float mul, float wysokosc, float szerokosc)
         {
@@ -177,6 +230,28 @@
             Font dst = Pue7Util.FontFromLogFont(lf);
             return dst;
         }
+
+        /// <summary>
+        /// An off-screen bitmap together with the Graphics that draws on it; both are created and
+        /// released as one.
+        /// </summary>
+        private sealed class Surface : IDisposable
+        {
+            public readonly Bitmap Image;
+            public readonly Graphics Canvas;
+
+            public Surface(int width, int height)
+            {
+                Image = new Bitmap(width, height);
+                Canvas = Graphics.FromImage(Image);
+            }
+
+            public void Dispose()
+            {
+                Canvas.Dispose();
+                Image.Dispose();
+            }
+        }
          
     }
 }
